Text labels are always centred on their position, and nothing can change that after Initialize. Score and high-score labels whose value grows from "0" to several digits therefore spread out in both directions instead of staying pinned to one edge. Callers need a way to choose where a label is anchored, and multi-line text should line up with that choice.

Initialize hard-codes `this.textMesh.anchor = TextAnchor.MiddleCenter`. After that the class only exposes write-only `Value` and `CharacterSize`, and `textMesh` is private, so a caller has no way to anchor a label on its left or right edge. The text the label shows changes at run time. A score label starts at "0" and is later set to "" + score, which could be "100". Under MiddleCenter the centre of the string stays on the object's position. Going from "0" to "100" moves the left edge out by roughly half a character width for each extra digit, and the right edge moves the other way. For numbers placed next to an icon or a column edge, that is the wrong behaviour.

I want a read/write Anchor property on Text that takes a UnityEngine TextAnchor. The enum already describes all nine anchor points, so I don't need a new type. Its getter returns `textMesh.anchor`, and its setter writes it. I could instead add an anchor parameter to Initialize. That would break or force changes in every caller that passes the five current arguments. It would also still not allow a change after construction, which `Value` and `CharacterSize` already allow for the other text settings. A property follows the pattern the class already uses.

The anchor only positions the text block as a whole. TextMesh.alignment decides how lines inside a multi-line block sit relative to each other. If the anchor is MiddleRight and the alignment is left, the lines are still ragged on the right. So the setter also derives the alignment from the anchor's column, through a small private static helper:
- UpperLeft, MiddleLeft and LowerLeft give TextAlignment.Left.
- UpperRight, MiddleRight and LowerRight give TextAlignment.Right.
- Everything else gives Center.

A switch with grouped cases reads clearly. It also avoids depending on the enum's numeric order.

Initialize keeps setting only the anchor and does not touch alignment. Every existing label, including the ones built by the GUI manager and the layouts, therefore renders exactly as it does today. Those labels show single-line numbers, so alignment would not matter for them anyway. One consequence is that setting Anchor to MiddleCenter explicitly also sets the alignment to Center, while a freshly initialized label keeps the TextMesh default alignment. That difference only shows up with multi-line text, and Center is the sensible result there. I'll reword the comment in Initialize so it says MiddleCenter is the default and can be changed afterwards. ApplyStyle writes rect, colour and size into the style and never reads an anchor, so state styles will not reset a caller's choice.

Some example values:
- `Anchor = TextAnchor.MiddleLeft` on a label at x = 10. The text starts at 10 and grows to the right as "0" becomes "100". Reading `Anchor` back returns MiddleLeft, and `textMesh.alignment` is Left.
- `Anchor = TextAnchor.LowerRight` gives alignment Right.
- `Anchor = TextAnchor.UpperCenter` gives alignment Center.

A test should check that the getter round-trips each of the nine anchors. It should also check the alignment for one anchor from each column, and that a label that never touches Anchor still reports MiddleCenter.

@@ -45,7 +45,8 @@
 			// Initialize and add the mesh to the GameObject
 			this.textMesh = this.guiObject.AddComponent<TextMesh>();
 			this.textMesh.characterSize = characterSize;
-			// MiddleCenter anchoring centres the text on the object's position.
+			// MiddleCenter anchoring centres the text on the object's position by default;
+			// the Anchor property can pin the text to another edge or corner afterwards.
 			this.textMesh.anchor = TextAnchor.MiddleCenter;
 			this.textMesh.text = text;
 			this.textMesh.font = font;
@@ -157,6 +158,37 @@
 		        this.textMesh.characterSize = value;
 		    }
 		}
+		
+		/// <summary>
+		/// Point of the text that sits on the label's position. Setting it also aligns the lines
+		/// of multi-line text to the same side.
+		/// </summary>
+		public TextAnchor Anchor
+		{
+		    get { return this.textMesh.anchor; }
+		    set
+		    {
+		        this.textMesh.anchor = value;
+		        this.textMesh.alignment = AlignmentFor(value);
+		    }
+		}
+		
+		private static TextAlignment AlignmentFor(TextAnchor anchor)
+		{
+		    switch (anchor)
+		    {
+		        case TextAnchor.UpperLeft:
+		        case TextAnchor.MiddleLeft:
+		        case TextAnchor.LowerLeft:
+		            return TextAlignment.Left;
+		        case TextAnchor.UpperRight:
+		        case TextAnchor.MiddleRight:
+		        case TextAnchor.LowerRight:
+		            return TextAlignment.Right;
+		        default:
+		            return TextAlignment.Center;
+		    }
+		}
 		#endregion
 		
 		#region IGuiObject implementation
